The action outline on a battle character snaps between nothing and full width in a single frame, then sits there motionless, so the acting character is easy to miss and each turn change flickers. I'd like the outline to grow in and shrink out briefly, and to pulse gently while it stays shown, with the timings and the thinnest pulse width adjustable in the inspector. This should keep working while game time is paused. Asking for the same state again must not restart the animation. Startup, initialization and disabling must still clear the outline at once, and nothing may animate on a disabled character.

Today the outline has exactly two looks. SetActionOutline records the requested state in _isActionOutlineVisible, makes sure the copied material is available, and then writes either OutlineEnabledPixels or OutlineDisabledPixels to the shader property. Those constants are 2 and 0, so a call with true takes the width from 0 to 2 in one write, and a call with false takes it back the same way. Nothing touches the value between calls, which is why the outline neither eases nor moves.

That matters because of how the outline is used. The battle code shows it on the acting character, waits for the attack task, and hides it again before returning to idle. It also passes a plain visibility flag through SetActionOutline, probably for marking whose turn it is. In the first case the hard switch looks like a flicker around a short motion, and in the second a motionless line has to compete with animated sprites.

What I want is a single width value that moves over time, with the boolean remaining the request. So I keep _isActionOutlineVisible as the statement of intent, updated immediately, and add _outlinePixels as the width last written to the material. Anything that asks whether the outline is on still gets the requested answer straight away, even while the line is growing.

There are two obvious ways to drive the width: a coroutine on this component, or a tween. The file already imports DG.Tweening and handles a Tween in its damage tasks, so a tween adds no dependency and brings easing and yoyo looping with it. A coroutine would need its own interpolation and its own handle for interruption. I go with one handle, _outlineTween, which holds either the transition or the pulse, never both, so the two cannot fight over the same shader property.

The transition goes from the current width to the target, not from a fixed start. This is what makes interruption look right. If the outline is hidden while the pulse has it at 1.5, it shrinks from 1.5 and does not jump to 2 first. I also scale the duration by the remaining distance, so with the default of 0.1 seconds that hide takes 0.1 times 1.5 over 2, which is 0.075 seconds. A reversal halfway through growing therefore does not crawl.

Take a plain show on an enabled character whose outline is off. Under the present lines the material receives 2 during the call and stays there. Under the new ones the width is still 0 when the call returns, reaches 2 about 0.1 seconds later, and then swings between 2 and 1 with a full cycle of 0.8 seconds. A hide at full width goes from 2 to 0 over the same 0.1 seconds, where today it is 0 at once.

Repeated requests need care. If a caller passes true again while the outline is already on, rewriting 2 is harmless today. With a pulse running, starting over would make the width lurch back to full, and a caller that does it often would suppress the pulse entirely. So when the state has not changed and a tween is still active, SetActionOutline leaves it alone. If the state is unchanged and nothing is running, it falls through to a zero-length transition, which writes the target width much as the present code does.

Some places must not animate. Awake, OnDisable and Initialize all call SetActionOutline(false) to reach a clean state, and a fade there would be wrong: a freshly initialized character could start with a shrinking outline left from its earlier state. Those three switch to SnapActionOutline, which kills any tween and writes the width directly. It goes through CacheRuntimeMaterial like before, so a broken material setup is still reported and then quietly skipped.

Tweens are updated globally and not by this object, so disabling the character does not stop them by itself. Snapping in OnDisable handles a running pulse. A request that arrives while the component is disabled is the other half: SetActionOutline checks isActiveAndEnabled and snaps in that case, so the material gets the full or zero width immediately, as it does now. A character shown while disabled and then enabled has a steady outline until the next request, which I think is acceptable. The check comes after the material check, so a call that finds no usable renderer still returns before reaching it.

The copied material is destroyed in OnDestroy, and a tween writing to it afterwards would be an error. OnDisable should already have killed the tween by then, but I kill it in OnDestroy too, ahead of the early return. It costs nothing and keeps the rule local: whoever destroys the material first makes sure nobody is still writing to it.

Time scale is the one behaviour that could regress unnoticed. A direct write works even when the game is paused with a time scale of 0, whereas a tween following scaled time would stay at width 0 until play resumes. I set both tweens to run on independent time, so an outline requested during a pause still appears. The consequence is that the pulse keeps its own pace if the battle is ever sped up through the time scale, which suits an indicator.

The tuning values belong in the inspector beside the sprite renderer, because they are a matter of taste. Zero for the transition time gives the instant switch back, and zero for the pulse time, or a thinnest width of 2, gives a steady line. Setting both to zero is therefore the present behaviour. Prefabs saved without these fields pick up the initializers in the class, so they need no resaving. The thinnest width is limited to the range between the two existing constants, so a pulse can never exceed full width.

One thing I still have to check by eye is how the shader treats fractional widths. The property is already set as a float, but a pixel art outline may well round to whole texels. If it does, the growth and the pulse will show as steps of one pixel, which is probably still fine with a swing from 2 to 1, and is part of why I choose 1 as the default low point instead of something like 1.6.

A play mode test should pin down the width read back from the renderer's material. After a show it should reach 2 once the transition time has passed, and later drop below 2 without going under the configured minimum. After a hide it should settle at 0 and stay there. A second show in the middle of a pulse should leave the width continuous, and disabling the object mid-pulse should give 0 immediately and on every later frame. Running the show case with a time scale of 0 covers the pause. The existing callers need no change, since the signature of SetActionOutline is the same.

@@ -5,8 +5,9 @@
  * outline off. Initialize then checks every reference, stores the trimmed character ID, stops any
  * shake, hides the outline and starts idle. The motion and shake methods throw
  * InvalidOperationException when their reference is missing. The overloads without a frame
- * interval use 0.1 seconds, or 0.035 for the attack. OnDisable stops the shake and hides the
- * outline, and OnDestroy destroys the copied material.
+ * interval use 0.1 seconds, or 0.035 for the attack. SetActionOutline grows or shrinks the outline
+ * over a short time and pulses it while it stays visible; Awake, Initialize and OnDisable clear it
+ * at once instead. OnDisable also stops the shake, and OnDestroy destroys the copied material.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,7 +24,8 @@
     public sealed class BattleCharacterPrefab : MonoBehaviour
     {
         /// <summary>
-        /// Outline width written to the shader: 0 hides the outline and 2 shows it.
+        /// Outline width written to the shader: 0 hides the outline and 2 is its full width.
+        /// Transitions and the pulse write values in between.
         /// </summary>
         private const float OutlineDisabledPixels = 0f;
         private const float OutlineEnabledPixels = 2f;
@@ -50,6 +52,31 @@
         [Tooltip("Standard Cutout Pixel Art Outline を設定したSpriteRenderer。実行時にMaterialを複製し、アセット側のMaterialは変更しない。")]
         [SerializeField]
         private SpriteRenderer _spriteRenderer;
+
+        [Header("Action Outline")]
+        [Tooltip("行動アウトラインの表示・非表示にかける秒数。0で即時に切り替える。")]
+        [SerializeField]
+        [Min(0f)]
+        private float _outlineTransitionSeconds = 0.1f;
+
+        [Tooltip("表示中の脈動1往復にかける秒数。0で脈動しない。")]
+        [SerializeField]
+        [Min(0f)]
+        private float _outlinePulseSeconds = 0.8f;
+
+        [Tooltip("脈動で最も細くなったときの幅。最大値にすると脈動しない。")]
+        [SerializeField]
+        [Range(OutlineDisabledPixels, OutlineEnabledPixels)]
+        private float _outlinePulseMinPixels = 1f;
+
+        /// <summary>
+        /// The running transition or pulse; only one of them exists at a time.
+        /// </summary>
+        private Tween _outlineTween;
+        /// <summary>
+        /// Width last written to the material, used as the start of the next transition.
+        /// </summary>
+        private float _outlinePixels = OutlineDisabledPixels;
 
         /// <summary>
         /// Per-instance copy taken from SpriteRenderer.material; this component owns it and
@@ -94,7 +121,7 @@
             // If material setup fails, Awake only logs errors; Initialize later throws for the
             // same problem.
             CacheRuntimeMaterial();
-            SetActionOutline(false);
+            SnapActionOutline(false);
         }
 
         private void OnDisable()
@@ -104,11 +131,15 @@
                 _shakeEffectController.StopShake();
             }
 
-            SetActionOutline(false);
+            // Tweens keep running on a disabled object, so the outline is cleared without one.
+            SnapActionOutline(false);
         }
 
         private void OnDestroy()
         {
+            // No tween may write to the material once it is destroyed.
+            KillOutlineTween();
+
             if (_runtimeMaterial == null)
             {
                 return;
@@ -135,7 +166,7 @@
             CharacterId = characterId.Trim();
 
             _shakeEffectController.StopShake();
-            SetActionOutline(false);
+            SnapActionOutline(false);
             _animationPlayer.Initialize(CharacterId);
             _animationPlayer.PlayIdle(0.1f);
         }
@@ -277,8 +308,13 @@
             _shakeEffectController.StopShake();
         }
 
+        /// <summary>
+        /// Requests the outline state. The state changes at once; the drawn width follows over the
+        /// transition time and then pulses while the outline is visible.
+        /// </summary>
         public void SetActionOutline(bool isVisible)
         {
+            bool wasVisible = _isActionOutlineVisible;
             _isActionOutlineVisible = isVisible;
 
             // Creates the material on first use. If setup fails, it returns quietly after
@@ -288,8 +324,20 @@
                 return;
             }
 
-            _runtimeMaterial.SetFloat(
-                OutlinePixelsPropertyId,
+            // Nothing animates on a disabled character.
+            if (!isActiveAndEnabled)
+            {
+                SnapActionOutline(isVisible);
+                return;
+            }
+
+            // Repeating the current request must not restart a running transition or pulse.
+            if (wasVisible == isVisible && IsOutlineTweenActive())
+            {
+                return;
+            }
+
+            PlayOutlineTransition(
                 isVisible ? OutlineEnabledPixels : OutlineDisabledPixels);
         }
 
@@ -301,6 +349,96 @@
         public void HideActionOutline()
         {
             SetActionOutline(false);
+        }
+
+        /// <summary>
+        /// Switches the outline without a transition or pulse.
+        /// </summary>
+        private void SnapActionOutline(bool isVisible)
+        {
+            _isActionOutlineVisible = isVisible;
+            KillOutlineTween();
+
+            if (!CacheRuntimeMaterial())
+            {
+                return;
+            }
+
+            ApplyOutlinePixels(
+                isVisible ? OutlineEnabledPixels : OutlineDisabledPixels);
+        }
+
+        private void PlayOutlineTransition(float targetPixels)
+        {
+            KillOutlineTween();
+
+            // Scaled by the remaining distance, so an interrupted transition reverses at the
+            // same pace.
+            float distance = Mathf.Abs(targetPixels - _outlinePixels);
+            float duration = _outlineTransitionSeconds * distance / OutlineEnabledPixels;
+
+            if (duration <= 0f)
+            {
+                ApplyOutlinePixels(targetPixels);
+                PlayOutlinePulse();
+                return;
+            }
+
+            // Independent of the time scale, so the outline also responds while paused.
+            _outlineTween = DOTween.To(
+                    () => _outlinePixels,
+                    pixels => ApplyOutlinePixels(pixels),
+                    targetPixels,
+                    duration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(PlayOutlinePulse);
+        }
+
+        /// <summary>
+        /// Runs after each transition; it starts the pulse only when the outline is visible.
+        /// </summary>
+        private void PlayOutlinePulse()
+        {
+            _outlineTween = null;
+
+            if (!_isActionOutlineVisible ||
+                _outlinePulseSeconds <= 0f ||
+                _outlinePulseMinPixels >= OutlineEnabledPixels)
+            {
+                return;
+            }
+
+            // One loop is half a cycle: down to the thinnest width, then back up.
+            _outlineTween = DOTween.To(
+                    () => _outlinePixels,
+                    pixels => ApplyOutlinePixels(pixels),
+                    _outlinePulseMinPixels,
+                    _outlinePulseSeconds * 0.5f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+
+        private void ApplyOutlinePixels(float pixels)
+        {
+            _outlinePixels = pixels;
+            _runtimeMaterial.SetFloat(OutlinePixelsPropertyId, pixels);
+        }
+
+        private bool IsOutlineTweenActive()
+        {
+            return _outlineTween != null && _outlineTween.IsActive();
+        }
+
+        private void KillOutlineTween()
+        {
+            if (IsOutlineTweenActive())
+            {
+                _outlineTween.Kill();
+            }
+
+            _outlineTween = null;
         }
 
         private IEnumerator WaitForTweenCompletion(Tween tween)
